Saving operator costs is all or nothing today: whatever list is passed becomes the save's entire set, and every stored cost missing from it is removed. There is no way to bring a few costs into a save that already has its own. We need to be able to add costs while keeping the others, with a choice between refreshing costs the save already holds and leaving those exactly as stored. Kept costs must hold their position, with new ones placed after them. Existing save calls must behave as they do now.

The present SaveOperatorCosts takes a list, a save ID and an error text, and treats the list as the complete truth for that save. Each cost is matched to a stored header by its GUID, written, and its ID put in existingIDs. At the end those IDs are copied into notThese and handed to RemoveOperatorCosts without any condition. A caller with only part of the set in hand therefore has no safe way to write it.

A small example shows the effect. Suppose a save holds cost A with ID 4 and OrderID 0, and cost B with ID 9 and OrderID 1. I pass a list with a changed B followed by a new cost C. The present code updates B with OrderID 0, inserts C with OrderID 1, and calls the removal with only the IDs of B and C. A is not in that keep-list, so it goes.

The need is easy to see from how the program uses this data. Operator costs are loaded with save ID -1 for the defined costs, and with a history entry's save ID for a particular save. Bringing some defined costs into an existing save is a natural next step, and today it means loading everything, combining the lists by hand and saving the whole result.

I could leave the combining to callers, but that is the wrong place for it. Each caller would have to match GUIDs itself, and any cost it failed to load or forgot to carry over would be deleted by the save that follows. The save method already matches on GUID against the stored rows, so it knows which costs are new and which are stored. The decision belongs there.

A single boolean that suppresses the removal is the smallest option, but it answers only half of the question. When a cost already exists in the save, one caller wants the incoming values and another wants to protect what the user has tuned there. Two booleans would allow a combination that makes little sense: remove the others, yet refuse to update the ones that match. A three-valued OperatorCostSaveMode names just the behaviours that are wanted: ReplaceAll, AddOrUpdate and AddOnly.

The existing three-argument method stays, with the same signature, and passes ReplaceAll on to the fuller one. The open and save code tests the boolean result of that call, and it keeps compiling and gets the same result as before. The new form is internal rather than private, so that other classes in the same assembly can choose a mode. The original keeps its private reach.

Leaving out the removal is not sufficient, because of the position column. The present loop writes the list index i into OrderID. With the example above, a save that merely kept A would have A at 0 and B rewritten to 0 as well, so two costs would claim the same place. The index only means something when the list is the whole set.

In the two adding modes I therefore leave the OrderID of a matched row alone, and give each new row the next free number. The start comes from a small helper that walks the filled table and returns one more than the highest stored value, or 0 for an empty table. For the example, AddOrUpdate leaves A at 0 and B at 1, and C receives 2. The counter then rises only when a row is really inserted.

The helper skips rows whose OrderID is null, because converting a DBNull to an integer throws, and one such row would then block the whole operation. I call it only outside ReplaceAll. That mode has no use for the number, and the default path should not gain a new way to fail on odd stored data.

For AddOnly, a matched cost has to be skipped before anything is assigned to its row. Continuing at the point where the existing row would be picked up does that: neither the header fields nor the items are written. In the example B keeps its stored name and bands even though the list carries a changed version, and C is still inserted with OrderID 2. AddOrUpdate goes on with B as the present code does, apart from its position.

Repeated GUIDs within one list deserve a thought. An inserted row carries its GuidValue in the same table that the next lookup searches, so a second cost with the same GUID matches the first one. AddOnly then keeps the first occurrence, and AddOrUpdate lets the later one win, which is also what ReplaceAll does. The position counter does not move for the second occurrence, so no gap appears.

An empty or null list also differs by mode. Under ReplaceAll it still runs the removal with an empty keep-list, which is the documented behaviour and must stay. In the adding modes there is nothing to add and no removal runs, so the save is left as it was. The copying into notThese moves inside the ReplaceAll condition, since nothing else needs that array.

One weak spot remains, and I want it stated in the code. The header is written before its items, so a new cost can end up with a header while saving its items fails. The error text already reports that, but a second AddOnly call would find the header and skip it. Repeating with AddOrUpdate writes the items again. Taking the header back out after such a failure is possible, but it means another database write right after one has failed, so I prefer to document the retry. The comments that describe removal and updating as unconditional also need to follow the new behaviour.

A test should pin the three modes on the same starting data, A at 0 and B at 1, saving a changed B and a new C. ReplaceAll must end with B at 0, C at 1 and no A, through both the three-argument call and the explicit mode. AddOrUpdate must end with A at 0, the changed B at 1 and C at 2; AddOnly must give the same positions with B as stored. Further cases are a null list in each mode, a stored OrderID that is null, and a gap such as 0 and 5, after which the next new cost gets 6.

@@ -3,7 +3,9 @@
  * identified by a GUID string. OperatorCostItems holds the cost's time-banded entries, linked to
  * the header by its database ID. SaveOperatorCosts updates or inserts each header by GUID, saves
  * that header's items through SaveOperatorCost, and then removes the save's headers and items
- * whose IDs were not written. Each header must be written first, because its items need its
+ * whose IDs were not written. That is the default; an OperatorCostSaveMode can instead keep the
+ * stored costs that are missing from the list, and can also leave every stored cost untouched and
+ * only add new ones. Each header must be written first, because its items need its
  * database ID. LoadOperatorCosts reads the headers, fills each cost's CostData through
  * LoadOperatorCost, and writes back a replacement GUID for any header whose stored GUID is empty.
  */
@@ -22,10 +24,39 @@
     public partial class DataStorage
     {
         /// <summary>
-        /// A null list saves no headers but still runs the removal with an empty keep-list; the
-        /// method returns true only when no error text was gathered.
+        /// Tells SaveOperatorCosts what to do with the costs that a save already holds.
+        /// </summary>
+        internal enum OperatorCostSaveMode
+        {
+            /// <summary>
+            /// The list becomes the save's whole set; stored costs missing from it are removed.
+            /// </summary>
+            ReplaceAll,
+            /// <summary>
+            /// Stored costs found in the list are updated, new ones are added, the rest are kept.
+            /// </summary>
+            AddOrUpdate,
+            /// <summary>
+            /// Only costs that the save does not hold yet are added. If the items of a new cost
+            /// fail to save, its header is already stored, so repeat with AddOrUpdate.
+            /// </summary>
+            AddOnly
+        }
+
+        /// <summary>
+        /// Makes the list the save's whole set of operator costs.
         /// </summary>
         private bool SaveOperatorCosts(OperatorCostList list, int saveID, out string error)
+        {
+            return (SaveOperatorCosts(list, saveID, OperatorCostSaveMode.ReplaceAll, out error));
+        }
+
+        /// <summary>
+        /// A null list saves no headers; with ReplaceAll it still runs the removal with an empty
+        /// keep-list, with the other modes it changes nothing. The method returns true only when
+        /// no error text was gathered.
+        /// </summary>
+        internal bool SaveOperatorCosts(OperatorCostList list, int saveID, OperatorCostSaveMode mode, out string error)
         {
             error = "";
 
@@ -44,16 +75,23 @@
 
                 OperatorCost oc = null;
                 DataRow[] rows;
+                // Only the adding modes place new costs behind the stored ones.
+                int nextOrder = 0;
+                if (mode != OperatorCostSaveMode.ReplaceAll)
+                {
+                    nextOrder = NextOperatorCostOrder(set.Tables[0]);
+                }
                 ArrayList existingIDs=new ArrayList();
                 if (list != null)
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
                         oc = list[i];
-                        // The header is matched on its GUID text, so renaming or reordering a cost
-                        // updates its existing row instead of adding a new one.
+                        // The header is matched on its GUID text, so a renamed or reordered cost
+                        // finds its existing row instead of adding a new one.
                         rows = set.Tables[0].Select("GuidValue='" + oc.GUID.ToString() + "'");
-                        if (rows==null||rows.Length == 0)
+                        bool isNew = rows==null||rows.Length == 0;
+                        if (isNew)
                         {
                             //An extra item to insert
                             row = set.Tables[0].NewRow();
@@ -61,12 +99,26 @@
                         }
                         else
                         {
+                            // AddOnly leaves the stored header and its items as they are.
+                            if (mode == OperatorCostSaveMode.AddOnly)
+                                continue;
+
                             //Update the existing item
                             row = rows[0];
                         }
                         row["Name"] = oc.Name;
                         row["SaveID"] = saveID;
-                        row["OrderID"] = i;
+                        // The list index is a position only when the list is the whole set;
+                        // otherwise stored costs keep theirs and new ones follow.
+                        if (mode == OperatorCostSaveMode.ReplaceAll)
+                        {
+                            row["OrderID"] = i;
+                        }
+                        else if (isNew)
+                        {
+                            row["OrderID"] = nextOrder;
+                            nextOrder++;
+                        }
                         row["GuidValue"] = oc.GUID.ToString();
                         // Update runs per header so that the header's database ID is on the row
                         // before its items are saved.
@@ -85,13 +137,16 @@
                         }
                     }
                 }
-                // The boxed IDs are copied into an int array for RemoveOperatorCosts.
-                int[] notThese = new int[existingIDs.Count];
-                for (int i = 0; i < existingIDs.Count; i++)
-                {
-                    notThese[i] = (int)existingIDs[i];
-                }
-                RemoveOperatorCosts(saveID, notThese);
+                if (mode == OperatorCostSaveMode.ReplaceAll)
+                {
+                    // The boxed IDs are copied into an int array for RemoveOperatorCosts.
+                    int[] notThese = new int[existingIDs.Count];
+                    for (int i = 0; i < existingIDs.Count; i++)
+                    {
+                        notThese[i] = (int)existingIDs[i];
+                    }
+                    RemoveOperatorCosts(saveID, notThese);
+                }
 
                 CloseDatabaseConnection(conn);
             }
@@ -106,6 +161,28 @@
                 return (true);
 
             return (false);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest OrderID in the table, or 0 when there is none. Rows
+        /// without an OrderID are passed over.
+        /// </summary>
+        private static int NextOperatorCostOrder(DataTable table)
+        {
+            int next = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["OrderID"] == DBNull.Value)
+                    continue;
+
+                int order = Convert.ToInt32(row["OrderID"]);
+                if (order >= next)
+                {
+                    next = order + 1;
+                }
+            }
+
+            return (next);
         }
 
         /// <summary>
